A straight continuous footing takes its start and end from the first curve's start point and the last curve's end point, so the result depends on the order and direction of the curves in the list. If the curves come back reversed or shuffled, the footing can get ends that sit at an inner joint, or even a start and end at the same point, which gives a zero-length member. The ends should be the footing's real extremities whatever the curve order, and a list that is already in order should keep its current direction.

In the non-arc branch of the wall-foundation path, the start and end come from the curves that `GetGeomElement` fills into `listCurve`. The start is `listCurve[0].get_EndPoint(0)` and the end is `listCurve[listCurve.Count - 1].get_EndPoint(1)`, both taken into the refined `m_transform`. The comment above those lines admits the weakness: the list order decides which ends are used. Nothing here sorts or chains the curves. The list is whatever `GetGeomElement` collected, and its order is probably the order the geometry happened to be walked, so nothing guarantees a head-to-tail chain running from one extremity to the other.

Here is an example of what goes wrong. Say a straight footing is described by two collinear segments, one from A = (0,0,0) to B = (2,0,0) and one from B to C = (5,0,0). If the list holds them in that order, the present code picks A and C, which is correct. If the list holds them as B→C first and A→B second, the start is B (the first curve's start) and the end is also B (the last curve's end). The footing collapses to a zero-length member at the inner joint, and the element still comes back as a valid `REXElementLine`. A single reversed segment is harmless. With several segments, a single reversed one, or a shuffled order, the ends are wrong.

I want ends that come from the geometry and not from list position. For a straight footing, the two real extremities are the two curve endpoints that lie farthest apart. That holds for one segment and for any number of collinear segments in any order and direction. It does not need to know which local axis the footing runs along.

There is a second choice in the code: project every endpoint onto the local X axis of `m_transform` and take the minimum and maximum. I don't want to do that. It assumes that `CreateTransformFromSolid` always lines up local X with the footing's run, and I can only infer that from how the section frames are adjusted later. The farthest-pair test works in global coordinates before any transform, so it makes no claim about the frame. The points still go through `TransfomPoint` as before.

Direction matters too, because the start/end pair orients the element. I keep the orientation the first curve suggests: of the two extremities, the one nearer to `listCurve[0].get_EndPoint(0)` becomes the start. For one curve the pair is its own two ends. The start end is at distance zero from the reference, so the result is exactly what the present code gives. For an ordered collinear chain the farthest pair is the first start and the last end, and the start is again at distance zero from the reference, so ordered input also behaves as it does today. Only lists that were out of order get different ends, and those are the cases that are wrong now.

With the reversed list from the example, the endpoints are B, C, A and B. The farthest pair is A and C, at distance 5. The reference point is B, with |BA| = 2 and |BC| = 3, so the start is A and the end is C. The member runs the full 5 units, not 0. With the ordered list A→B, B→C, the pair is again A and C, and A is at distance 0 from the reference A, so the start is A, as today.

I put this in a small private helper inside the "Wall found" region. It collects both endpoints of every curve and compares every pair by `DistanceTo`, keeping the largest strictly greater distance. Then it orients the pair. It returns the two global points through out parameters. The quadratic pair search is fine because a footing has a handful of curves.

The helper first sets its outputs to the present choice, the first curve's start and the last curve's end. It only overwrites them when it finds a pair with positive distance. So if every endpoint coincides, the result is what the code gives today and not some new value. The caller only reaches this point after checking `listCurve.Count != 0`, so indexing the first and last curve is safe, as it is already.

Ties are resolved deterministically. Because the comparison is strict, the first pair found with the maximal distance wins. Because the orientation test uses less-than-or-equal, a point equidistant from the reference goes to the pair member found first. Repeated joint points such as B appearing twice don't matter. They are never farther than the true ends, and a zero distance never replaces anything.

One case stays imperfect. A non-collinear chain, for example an L-shaped run, would get ends that are the two endpoints farthest apart, which may not be the chain's true start and finish. Today such a chain gets the first start and last end, and that is only right if the list happens to be ordered. I think this branch is probably meant for straight footings anyway, since a line element comes back when `m_typeCurveObj` is `IS_LINE`. Chaining arbitrary polylines would be a much larger change than this fix needs.

The arc branch is not touched. It takes its ends from the `Arc` that `GetArc` returns, not from list positions. The isolated footing path uses the analytical point and the box heights, so it does not depend on curve order either. The section creation, the frame adjustments of `m_sectionLong` and `m_sectionWidth`, and the `SetSectionOriginZ` calls around the changed lines stay as they are. So do the return of `REXElementLine` for `IS_LINE` and of `this` otherwise.

The comments have to follow the code. The inline comment says the list order decides the ends, and after the change that is no longer true, so it gets rewritten to say the two farthest endpoints are used. The header also says that non-arc continuous footings take their ends from the first and last curves, which would now be wrong, so it gets reworded to match. Callers still call `GetElemFoundWall(m_options, cf, ...)` with the same signature and get the same element types back. Only the end points of badly ordered footings change.

A test should pin down five things. A single straight curve keeps its start and end exactly. An ordered two-segment collinear chain gives the first start and last end. The same two segments given in reverse list order give the full-length ends A and C, with A as the start as computed above. A segment whose direction is flipped within the chain still yields the outer extremities. A degenerate set of coincident points should leave the original first-start and last-end values in place.

@@ -3,7 +3,7 @@
  * geometry frame and gets four sections, turned a quarter turn when its rectangle has h below b.
  * It becomes a vertical REXElementLine through the analytical point, running from box bottom to
  * box top. A continuous footing with an analytical model is framed by its curves: an arc footing
- * becomes a REXElementArc, and others take their ends from the first and last curves.
+ * becomes a REXElementArc, and others take as ends the two curve endpoints farthest apart.
  * Family-instance foundations without an analytical model go to GetElemFoundSlab, which collects
  * geometry but always returns null.
  */
@@ -220,10 +220,13 @@
                             CreateGeomSection(listSect[2], REXSectionTypeCut.WIDTH);
                             CreateGeomSection(listSect[3], REXSectionTypeCut.ALONG);
 
-                            // Ends come from the first curve's start and the last curve's end, so
-                            // the list order of the curves decides which ends are used.
-                            m_StartPoint = TransfomPoint(listCurve[0].get_EndPoint(0), m_transform);
-                            m_EndPoint = TransfomPoint(listCurve[listCurve.Count - 1].get_EndPoint(1), m_transform);
+                            // The ends are the two curve endpoints farthest apart, so neither the
+                            // order of the curves in the list nor their directions decide them.
+                            XYZ ptStart;
+                            XYZ ptEnd;
+                            GetEndsFromCurves(listCurve, out ptStart, out ptEnd);
+                            m_StartPoint = TransfomPoint(ptStart, m_transform);
+                            m_EndPoint = TransfomPoint(ptEnd, m_transform);
 
                             if (m_sectionLong != null)
                             {
@@ -252,6 +255,62 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the two ends of a straight continuous footing from its curves, whatever their
+        /// order in the list and whatever their direction. The ends are the two curve endpoints
+        /// farthest apart; the one nearer to the first curve's start becomes the start, so a list
+        /// that is already ordered keeps its direction. When all endpoints coincide, the first
+        /// curve's start and the last curve's end are kept.
+        /// </summary>
+        void GetEndsFromCurves(List<Autodesk.Revit.DB.Curve> listCurve, out XYZ ptStart, out XYZ ptEnd)
+        {
+            ptStart = listCurve[0].get_EndPoint(0);
+            ptEnd = listCurve[listCurve.Count - 1].get_EndPoint(1);
+
+            List<XYZ> listPt = new List<XYZ>();
+            foreach (Autodesk.Revit.DB.Curve curve in listCurve)
+            {
+                listPt.Add(curve.get_EndPoint(0));
+                listPt.Add(curve.get_EndPoint(1));
+            }
+
+            double maxDist = 0.0;
+            int idxFirst = -1;
+            int idxSecond = -1;
+            for (int i = 0; i < listPt.Count; i++)
+            {
+                for (int j = i + 1; j < listPt.Count; j++)
+                {
+                    double dist = listPt[i].DistanceTo(listPt[j]);
+                    if (dist > maxDist)
+                    {
+                        maxDist = dist;
+                        idxFirst = i;
+                        idxSecond = j;
+                    }
+                }
+            }
+
+            if (idxFirst < 0)
+            {
+                return;
+            }
+
+            XYZ ptRef = listCurve[0].get_EndPoint(0);
+            XYZ ptA = listPt[idxFirst];
+            XYZ ptB = listPt[idxSecond];
+            if (ptA.DistanceTo(ptRef) <= ptB.DistanceTo(ptRef))
+            {
+                ptStart = ptA;
+                ptEnd = ptB;
+            }
+            else
+            {
+                ptStart = ptB;
+                ptEnd = ptA;
+            }
         }
 
         #endregion
